The change-location screen repeats the same small routines in several places. The scanner is set up in two places with identical lines: once when the screen opens and again after the quantity dialog closes. The steps for leaving to the stock menu appear in both Back and Confirm. Adding a scanned row and rebinding the grid is also written out twice in the scan handler. Because these copies can drift apart, a fix to one path may quietly miss the others. Each routine should be written once and shared, with no change to what the screen does, shows or writes.

The form wires the handheld scanner in two places. The constructor takes the shared instance from BtScanLib.getInstance, attaches btScanLib_OnScan, sets Debug to false and calls Enable. The scan handler later repeats those four lines word for word after the quantity dialog closes. Turning the scanner off is repeated too: the handler, btnBack_Click and the end of btnConfirm_Click each remove the handler from OnScan and call Disable. The comment in the constructor promises that the handler is detached on every way out of the screen and while the dialog is open. That promise is kept today only because every copy happens to match.

Leaving the screen is a second copy. btnBack_Click stops the scanner, shows FrmStockMenu._Form_StockMenuInstance and closes the form. The success path of btnConfirm_Click ends with the same three steps in the same order. If one day the menu needs to be reached differently, or the scanner needs one more call before closing, both copies have to change together.

The third copy is inside the scan handler. The branch for the first row and the branch for later rows each build a DisplayTable from sysPartNo, sysSource, currentQty and sysRow, append it to lstTable, wrap lstTable in a new BindingList and assign it to dataGrid1.DataSource. Then each calls InitialDataGrid, because the table style has to be applied again after a new list object is bound. Only the first branch carries the comment explaining that. The second has a bare "//datagrid" marker in its place.

I plan to add four private helpers and have the existing call sites use them. StartScanner holds the getInstance, attach, Debug and Enable lines. StopScanner holds the detach and Disable lines. ReturnToMenu calls StopScanner, then shows the menu and closes the form, and btnBack_Click and the end of btnConfirm_Click both call it. The fourth helper takes the part number, serial and quantity, appends the row under the current sysRow, rebinds and restyles the grid. Both branches of the scan handler call it.

The shared add helper leaves out some things on purpose. Updating sysRow and lblQtyAll stays with the callers, because the two branches compute them differently. The first row sets sysRow to "1" and shows currentQty alone. A later row increments sysRow and shows the running sumQty. Both branches already set those values before the row is added, so the helper reading sysRow when it builds the row gives the same DRow as today. Focus also stays with the callers. The later-row branch moves CurrentRowIndex to the last row before focusing, and the first-row branch only focuses. Putting the row selection into the helper would add a CurrentRowIndex assignment to the first-row path. That assignment is probably harmless, but I am not asking for it.

I also considered one rebind helper shared by the constructor, the scan handler and the failed-confirm path. That does not fit cleanly. The constructor and the confirm error path build their BindingList with AllowNew set to false. The scan handler builds a plain BindingList. Merging them would force one choice on the other paths and could change whether the grid offers a new-row line after a scan. So the constructor binding and the confirm error binding stay as they are. Only the two identical scan-handler bindings move into the helper, and they keep exactly the plain BindingList they use now.

The order of calls has to stay the same, because the scanner library is a shared instance and the scan handler is reentrant in principle. In the handler, StopScanner runs before the FrmInputQty dialog is created and StartScanner runs after ShowDialog returns. That matches the current order, so a scan while the dialog is open still cannot start a second pass through the handler. StartScanner calls getInstance again each time, as the handler already does. In ReturnToMenu the scanner stops before the menu is shown and before Close, which is the order both exit paths use now.

Nothing visible changes for a user. Take a first label of 0|1|0|S-EI0C02RM17756-003|7|010-175 where sp_get_Stock_Change_table reports a qty of 7. Today that gives one row with DRow "1", Partno S-EI0C02RM17756-003, serialNo 010-175 and qtySerial "7", and lblQtyAll shows 7. It gives exactly that afterwards. Now take a second label with tag code "1", serial 010-176 and a reported qty of 3. Today the loop sums the listed 7, finds no duplicate, bumps sysRow to "2" and shows 10. The new row is selected and focused. With the helper the sum, the label text, the DRow and the selection are the same, because only the append-and-bind block has moved.

The edge paths stay as they are. A duplicate serial, or a tag code other than "1" after the first row, still returns before any row is added, so the helper is never reached. A non-numeric qty still throws from Convert.ToDecimal inside the try, and the empty catch still drops the scan. If the new helper ever threw while binding, that exception would also land in the same catch, as the inline lines would today. The "Kanban Format Incorrect" branch is untouched.

On the confirm side, the error branch keeps its own rebind with AllowNew false, its warning and its early return, so the screen stays open with the unwritten rows. Only the success tail changes. It still shows the "Data registration" dialog first and then calls ReturnToMenu, which detaches the handler, disables the scanner, shows the menu and closes. The comment there says scanning stops before the form closes, as on Back, and that is still true since both paths now share one routine.

The comments that explained each copy move with the code. The note on why the columns are restyled moves into the add helper. The note on detaching before leaving and on the menu instance needing to exist moves into ReturnToMenu. The constructor comment and the comment about turning the scanner off around the dialog still describe what happens, so they stay in place above the new calls. No public member, static field or stored-procedure call changes. FrmStockMenu still creates the form with the parameterless constructor, and the menu tests still go through btnChangeLocation and back.

A test should pin down the behaviour that the sharing could disturb. After two accepted scans, the grid should list rows "1" and "2" with the total shown as the sum. A scan made while the quantity dialog is open should not add a row. Back and a successful Confirm should both close the screen, show the stock menu, and leave the scanner with no handler from this form. A confirm whose update fails should keep the screen open with only the unwritten rows listed.

@@ -31,13 +31,10 @@
             // focus before a scan.
             dataGrid1.DataSource = new BindingList<DisplayTable>(lstTable) { AllowNew = false };
             InitialDataGrid();
-            btScanLib = BtScanLib.getInstance();//scanner lib
             // The scan handler is attached here and detached on every way out of the screen, and
             // also while the quantity dialog is open, so a scan never reaches this form after it
             // closes.
-            btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);//event for read barcode
-            btScanLib.Debug = false;//set alert message
-            btScanLib.Enable();
+            StartScanner();
             KeyDown += new KeyEventHandler(FrmChangeLocation_KeyDown);
             // A KeyDown goes to the control that has the focus, so each focusable control is wired
             // to the same handler to keep F1 and F4 working wherever the focus is.
@@ -291,14 +288,10 @@
                     // Scanning is turned off while the modal dialog is open, so a scan then cannot
                     // start a second pass through this handler, and it is turned on again after
                     // the dialog closes.
-                    btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
-                    btScanLib.Disable();
+                    StopScanner();
                     FrmInputQty frmInputForm = new FrmInputQty(sysQtyKanban);
                     frmInputForm.ShowDialog();
-                    btScanLib = BtScanLib.getInstance();//scanner lib
-                    btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);//event for read barcode
-                    btScanLib.Debug = false;//set alert message
-                    btScanLib.Enable();
+                    StartScanner();
                     sysQtyKanban = FrmLogin.strQty;
                     if (sysQtyKanban == "")
                     {
@@ -334,17 +327,7 @@
                             sysKanbanSerial = sysSource;
                             sysRow = "1";
                             lblQtyAll.Text = currentQty;
-                            lstTable.Add(new DisplayTable
-                            {
-                                Partno = sysPartNo,
-                                DRow = sysRow,
-                                serialNo = sysSource,
-                                qtySerial = currentQty,
-                            }); //Add row in dataTable;  
-                            BindingList<DisplayTable> bindingList = new BindingList<DisplayTable>(lstTable);
-                            dataGrid1.DataSource = bindingList;
-                            // The columns are styled again because a new list object was bound.
-                            InitialDataGrid();
+                            AddScannedRow(sysPartNo, sysSource, currentQty);
                             dataGrid1.Focus();
                         }
                         else
@@ -380,17 +363,7 @@
                             // goes from 12 to 15.
                             sumQty = (Convert.ToDecimal(sumQty) + Convert.ToDecimal(currentQty)).ToString();
                             lblQtyAll.Text = sumQty;
-                            lstTable.Add(new DisplayTable
-                            {
-                                Partno = sysPartNo,
-                                DRow = sysRow,
-                                serialNo = sysSource,
-                                qtySerial = currentQty,
-                            }); //Add row in dataTable;  
-                            BindingList<DisplayTable> bindingList = new BindingList<DisplayTable>(lstTable);
-                            dataGrid1.DataSource = bindingList;
-                            //datagrid
-                            InitialDataGrid();
+                            AddScannedRow(sysPartNo, sysSource, currentQty);
                             if (lstTable.Count > 0)
                             {
                                 // The selection moves to the new last row so the latest scan is in
@@ -420,15 +393,57 @@
             
             
         }
-        private void btnBack_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the shared scanner, attaches the scan handler and turns scanning on.
+        /// </summary>
+        private void StartScanner()
+        {
+            btScanLib = BtScanLib.getInstance();//scanner lib
+            btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);//event for read barcode
+            btScanLib.Debug = false;//set alert message
+            btScanLib.Enable();
+        }
+        /// <summary>
+        /// Detaches the scan handler and turns scanning off.
+        /// </summary>
+        private void StopScanner()
+        {
+            btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
+            btScanLib.Disable();
+        }
+        /// <summary>
+        /// Appends one scanned item to lstTable under the current sysRow and binds the grid to a
+        /// fresh BindingList over the list; the caller sets sysRow and the total beforehand.
+        /// </summary>
+        private void AddScannedRow(string partNo, string serial, string qty)
+        {
+            lstTable.Add(new DisplayTable
+            {
+                Partno = partNo,
+                DRow = sysRow,
+                serialNo = serial,
+                qtySerial = qty,
+            }); //Add row in dataTable;  
+            BindingList<DisplayTable> bindingList = new BindingList<DisplayTable>(lstTable);
+            dataGrid1.DataSource = bindingList;
+            // The columns are styled again because a new list object was bound.
+            InitialDataGrid();
+        }
+        /// <summary>
+        /// Leaves this screen for the stock menu; used by Back and by a completed confirm.
+        /// </summary>
+        private void ReturnToMenu()
         {
             // The handler is detached and the scanner turned off before leaving, so no scan
             // reaches this form once it is closed.
-            btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
-            btScanLib.Disable();
+            StopScanner();
             // The menu form is shown through its static instance, which must already exist.
             FrmStockMenu._Form_StockMenuInstance.Show();
             this.Close();
+        }
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ReturnToMenu();
         }
         void FrmChangeLocation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -487,10 +502,7 @@
                 // before the form closes, as on Back.
                 WarningErr2 w = new WarningErr2("Data registration", "completed", "Green");
                 w.ShowDialog();
-                btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
-                btScanLib.Disable();
-                FrmStockMenu._Form_StockMenuInstance.Show();
-                this.Close();
+                ReturnToMenu();
                 
             }
 
